The synchronous warm-up load is tested only when it fails. Nothing checks that it does the same work as the asynchronous load, or what it reports once it completes. Several existing checks also prove too little. Every test expects the same wsdl path in the shared global cache, the failure test accepts any exception, and the refresh cases never try a half-wildcard pair or an action other than REMOVE. Cover both ways of loading, including a cleared temporary-files flag, and make each check answer for its own run. Keep every present check.

The warm-up loader has two entry points, Load and LoadAsync, and the tests treat them very unevenly. The test that walks through the settings, the clean event, the wsdl path and the language preloading goes through LoadAsync alone, and so does the temporary-folder test. Load appears only where the scripted wsdl service throws. If Load skipped a loader on its successful path, none of these tests would notice.

The second weakness is in the cache check. The constructor scripts GetOrCreateWsdlExecutablePath to return wsdl.exe under WorkingPath, the same string for every test, and the result is read from CCacheManager.GlobalCache, which is static. If one test fills INTWSDLPAT and the next warm-up leaves it alone, the second test still reads the expected string. Whether the reset of the fake database also clears that cache still has to be checked, but a check that depends on it is fragile either way.

The simplest cure is to give each test instance its own path. xUnit creates a new instance per test, so a readonly field with a fresh Guid in the file name is enough. Today two tests in a row both expect something like Temp/Prirenor.WarmUp.Tests/wsdl.exe. With the field, the first expects wsdl- followed by one set of 32 hex digits and the second expects another, so a value left over from the first fails the second.

I considered clearing the cache entry in the constructor instead. That needs a removal call on GlobalCache that these tests do not use, and it would tie them to how the cache evicts. I also considered a separate folder per test, but WorkingPath is deliberately fixed and shared, and the path manager probably remembers it. Changing only the file name leaves the folder as it is, and the scripted path still points into it.

A unique path only works if the wsdl loader asks the service on every run instead of trusting a cached value. The failure test suggests that it does: it expects Load to throw from that service whichever tests ran before it, which a loader that stopped at a cached value could not guarantee.

For the two entry points I prefer turning the existing tests into theories over copying their bodies. One helper takes a flag, builds the main loader and either calls Load or waits on LoadAsync with the same thirty-second limit as now. With true the loaders run in turn, and with false the present behaviour is exercised exactly. Every assertion in the two converted tests then applies to both cases, so the two routes cannot drift apart in what is checked. The cost is that Load has no timeout, so a hang there would hang the run; wrapping it in a task would hide the fact that it is a blocking call.

The preloading check keeps its ten-second poll in both cases. Even when the loaders run in turn, the preloading may hand its work to the background, and polling returns at once if the call is already recorded. I would rather not pin down that timing here.

The temporary folder has a gap on the other side of its flag. The test with the flag set to True proves that upload.tmp goes and that an UPDATE is recorded. The flag at False is only checked for the absence of an UPDATE, so a loader that emptied the folder regardless would pass. I want a counterpart that writes the file, runs the warm-up with False and expects the file to remain, again for both entry points. The file it leaves behind is harmless, because the True test writes the same name afresh before it starts.

The refresh theory has a summary that claims more than its cases show. It says the flag file goes only on a REMOVE event with both the prefix and the key, or both wildcards. The present rows try the full pair, the full wildcard and two pairs with an unrelated RUL. A handler that treated each asterisk as matching on its own would pass all four. Under the new rows, FLAG_FILE with an asterisk, and an asterisk with COMPONENT_LIBRARY_FLAG, must both leave componentlibrary.flag in place, which tells the two readings apart.

The action is hard-coded as REMOVE in the call to the delegate, so the word REMOVE in the summary is never tested either. Making the action a column lets one row send ADD with the otherwise matching pair and expect the file to stay. I take this expectation from the summary; if the handler ignores the action, the row exposes a real disagreement between the comment and the code. The four existing rows keep their prefix, key and expected result, with REMOVE stated explicitly. This theory stays on LoadAsync, because subscriptions to the static event probably survive from earlier tests and a second route would prove little.

The failure test for Load uses ThrowsAny, which a NullReferenceException from something unrelated would satisfy. The scripted error says wsdl.exe is locked, and that is what should reach the caller. I do not want to fix the wrapper type, since Load may pass the error out inside an AggregateException or a reflection exception. Looking for the message in the exception's ToString covers the outer and inner exceptions alike. A stray null reference passes today and fails under the new check.

The test's own comment also says that Load passes the exception out rather than logging it, yet nothing reads the event log there. The prefix of the error entry that the asynchronous failure test expects can serve as the negative here: no such entry may exist after Load fails. I put both checks in one helper and use it for a second failing service, the environment read, which the asynchronous side already covers. For that case I check only that the message comes out, that nothing is logged and that IsLoading is cleared. I leave the progress figure alone because the position of that loader is not something I want to guess.

Finally, a successful Load should say that it is finished. The failure test establishes that progress stops at 80 when the wsdl loader throws, so a completed load ought to report more than 80 and IsLoading false. I compare with greater than 80 rather than naming an exact final figure, because nothing in these tests states one. That is probably 100, but the meaningful contract is that success is distinguishable from the failure.

No production code needs to change, and the asynchronous cases still demand everything they demand now. The header comment should mention that the shared cases cover both ways of running, so the next test is written the same way. What has to hold afterwards is simple: either entry point does the full warm-up, a failure in Load reaches the caller with its own message, and no check can be met by what another test left in the cache.

@@ -4,7 +4,8 @@
  * a throwaway HTTP server object. The constructor first resets the shared fake database, fills the
  * static settings and scripts the fakes; Factory then gives the service locator back to the fake
  * database. Results are read from the fakes' call logs, the recorded statements, the global cache
- * and the working folder.
+ * and the working folder. What must hold however the warm-up is started is a theory with two
+ * cases: Load, which runs the loaders in turn, and LoadAsync, which runs them side by side.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,12 @@
         private readonly Dictionary<string, string> _settings;
 
         /// <summary>
+        /// The wsdl path this test's service hands out. The global cache is static, so the name
+        /// differs in every test and a path left there by an earlier one is never taken for it.
+        /// </summary>
+        private readonly string _wsdlPath = Path.Combine(WorkingPath, "wsdl-" + Guid.NewGuid().ToString("N") + ".exe");
+
+        /// <summary>
         /// xUnit makes a new instance for each test, so this runs before every test and each one
         /// starts from an empty statement log and freshly scripted fakes.
         /// </summary>
@@ -78,7 +85,7 @@
             // The environment read hands back this same dictionary as its custom values, so a
             // loader that copies them into the settings leaves WorkingPath unchanged.
             _configuration.On("GetEnvironmentParams", args => new Prirenor.Metadata.Configuration.Environment.Environment { Customs = _settings });
-            _wsdl.On("GetOrCreateWsdlExecutablePath", args => Path.Combine(WorkingPath, "wsdl.exe"));
+            _wsdl.On("GetOrCreateWsdlExecutablePath", args => _wsdlPath);
             // Engine code that resolves these services through the service locator gets the
             // recording fakes instead of do-nothing proxies.
             _db.Services[typeof(IConfigurationManager)] = _configuration.Object;
@@ -128,17 +135,45 @@
         private void DeleteTemporaryFiles(string value) =>
             _db.Scalar = s => s.Sql.Contains("PrirenorInfo") && (string)s.Parameters["@key"] == "DeleteTemporaryFiles" ? value : null;
 
-        [Fact]
-        public void WarmUpLoadsSettingsWfesAndSoaAndPreloadsTheLanguages()
-        {
-            DeleteTemporaryFiles("False");
-
-            Assert.True(MainLoader().LoadAsync(Server).Wait(TimeSpan.FromSeconds(30)));
+        /// <summary>
+        /// Builds the main loader and runs it to its end: through Load when inTurn is true,
+        /// through LoadAsync otherwise.
+        /// </summary>
+        private ILoader RunMainLoader(bool inTurn)
+        {
+            var main = MainLoader();
+            if (inTurn)
+                main.Load(Server);
+            else
+                Assert.True(main.LoadAsync(Server).Wait(TimeSpan.FromSeconds(30)));
+            return main;
+        }
+
+        /// <summary>
+        /// Load must pass the scripted failure out to its caller and leave the event log without
+        /// the error entry that LoadAsync writes.
+        /// </summary>
+        private void AssertLoadPassesOut(ILoader main, string message)
+        {
+            var error = Assert.ThrowsAny<Exception>(() => main.Load(Server));
+            // The failure may arrive wrapped; the full text covers the inner exceptions too.
+            Assert.Contains(message, error.ToString());
+            Assert.DoesNotContain(_eventLog.Calls, c => c.StartsWith("WriteEntryServiceInEventLog(PrireNor, ERROR Prirenor Application Load:"));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WarmUpLoadsSettingsWfesAndSoaAndPreloadsTheLanguages(bool inTurn)
+        {
+            DeleteTemporaryFiles("False");
+
+            RunMainLoader(inTurn);
 
             Assert.Contains("GetEnvironmentParams()", _configuration.Calls);
             Assert.Equal(WorkingPath, CSettingsFactory.Settings["WorkingPath"]);
             Assert.Contains("RegisterCleanEvent()", _connector.Calls);
-            Assert.Equal(Path.Combine(WorkingPath, "wsdl.exe"), CCacheManager.GlobalCache.GetData("INTWSDLPAT", "ALL"));
+            Assert.Equal(_wsdlPath, CCacheManager.GlobalCache.GetData("INTWSDLPAT", "ALL"));
             Assert.Contains(_db.Statements, s => s.Sql.Contains("PrirenorInfo"));
             Assert.DoesNotContain(_db.Statements, s => s.Sql.StartsWith("UPDATE"));
             // Language preloading can still be running after the load task has finished, so the
@@ -146,14 +181,30 @@
             Assert.True(SpinWait.SpinUntil(() => _resources.Calls.Contains("PreloadAllResources()"), TimeSpan.FromSeconds(10)));
         }
     
-        [Fact]
-        public void ASetDeleteTemporaryFilesFlagEmptiesTheTemporaryFolderAndIsSwitchedOff()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AClearedDeleteTemporaryFilesFlagLeavesTheTemporaryFolderAlone(bool inTurn)
+        {
+            DeleteTemporaryFiles("False");
+            string file = Path.Combine(CPathManager.PrireNorPaths.GetProjectFolder(CPathManager.EProjectFolder.Temporary), "upload.tmp");
+            File.WriteAllText(file, "x");
+
+            RunMainLoader(inTurn);
+
+            Assert.True(File.Exists(file));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ASetDeleteTemporaryFilesFlagEmptiesTheTemporaryFolderAndIsSwitchedOff(bool inTurn)
         {
             DeleteTemporaryFiles("True");
             string file = Path.Combine(CPathManager.PrireNorPaths.GetProjectFolder(CPathManager.EProjectFolder.Temporary), "upload.tmp");
             File.WriteAllText(file, "x");
 
-            Assert.True(MainLoader().LoadAsync(Server).Wait(TimeSpan.FromSeconds(30)));
+            RunMainLoader(inTurn);
 
             Assert.False(File.Exists(file));
             Assert.Contains(_db.Statements, s => s.Sql.StartsWith("UPDATE") && s.Sql.Contains("DeleteTemporaryFiles"));
@@ -161,17 +212,22 @@
 
         /// <summary>
         /// The flag file is removed only when a REMOVE event carries both the component-library
-        /// prefix and key, or both wildcards; a pair with only one of them keeps the file.
+        /// prefix and key, or both wildcards; a pair with only one of them keeps the file. A
+        /// wildcard does not stand in for one half of the pair, and another action with the
+        /// right pair keeps the file as well.
         /// </summary>
         [Theory]
-        [InlineData("FLAG_FILE", "COMPONENT_LIBRARY_FLAG", true)]
-        [InlineData("*", "*", true)]
-        [InlineData("FLAG_FILE", "RUL", false)]
-        [InlineData("RUL", "COMPONENT_LIBRARY_FLAG", false)]
-        public void TheComponentLibraryFlagGoesOnlyWithItsRefreshEvent(string prefix, string key, bool deleted)
-        {
-            DeleteTemporaryFiles("False");
-            Assert.True(MainLoader().LoadAsync(Server).Wait(TimeSpan.FromSeconds(30)));
+        [InlineData("REMOVE", "FLAG_FILE", "COMPONENT_LIBRARY_FLAG", true)]
+        [InlineData("REMOVE", "*", "*", true)]
+        [InlineData("REMOVE", "FLAG_FILE", "RUL", false)]
+        [InlineData("REMOVE", "RUL", "COMPONENT_LIBRARY_FLAG", false)]
+        [InlineData("REMOVE", "FLAG_FILE", "*", false)]
+        [InlineData("REMOVE", "*", "COMPONENT_LIBRARY_FLAG", false)]
+        [InlineData("ADD", "FLAG_FILE", "COMPONENT_LIBRARY_FLAG", false)]
+        public void TheComponentLibraryFlagGoesOnlyWithItsRefreshEvent(string action, string prefix, string key, bool deleted)
+        {
+            DeleteTemporaryFiles("False");
+            RunMainLoader(false);
             string flag = Path.Combine(CPathManager.PrireNorPaths.GetProjectFolder(CPathManager.EProjectFolder.ComponentLibrary), "componentlibrary.flag");
             File.WriteAllText(flag, "");
 
@@ -179,7 +235,7 @@
             var refresh = (Action<string, string, string>)typeof(CRemoteCache).GetField("ApplicationRefreshEvent", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
             // The event is a non-public static field, so the test reads it by reflection and
             // invokes it directly with an action, a prefix and a key.
-            refresh("REMOVE", prefix, key);
+            refresh(action, prefix, key);
 
             Assert.Equal(deleted, !File.Exists(flag));
         }
@@ -196,7 +252,7 @@
             Assert.True(MainLoader().LoadAsync(Server).Wait(TimeSpan.FromSeconds(30)));
 
             Assert.Contains(_eventLog.Calls, c => c.StartsWith("WriteEntryServiceInEventLog(PrireNor, ERROR Prirenor Application Load:") && c.EndsWith(", Error)"));
-            Assert.Equal(Path.Combine(WorkingPath, "wsdl.exe"), CCacheManager.GlobalCache.GetData("INTWSDLPAT", "ALL"));
+            Assert.Equal(_wsdlPath, CCacheManager.GlobalCache.GetData("INTWSDLPAT", "ALL"));
         }
 
         [Fact]
@@ -208,7 +264,7 @@
             _wsdl.On("GetOrCreateWsdlExecutablePath", args => throw new IOException("wsdl.exe is locked"));
             var main = MainLoader();
 
-            Assert.ThrowsAny<Exception>(() => main.Load(Server));
+            AssertLoadPassesOut(main, "wsdl.exe is locked");
 
             var status = main.Status();
             Assert.False(status.IsLoading);
@@ -216,5 +272,33 @@
             // loader stopped it.
             Assert.Equal(80, status.Progress);
         }
+
+        /// <summary>
+        /// The same environment failure that LoadAsync logs and survives ends a Load.
+        /// </summary>
+        [Fact]
+        public void AFailingEnvironmentReadComesOutOfLoad()
+        {
+            DeleteTemporaryFiles("False");
+            _configuration.On("GetEnvironmentParams", args => throw new InvalidOperationException("no environment"));
+            var main = MainLoader();
+
+            AssertLoadPassesOut(main, "no environment");
+
+            Assert.False(main.Status().IsLoading);
+        }
+
+        [Fact]
+        public void ACompletedLoadIsNoLongerLoadingAndIsPastTheWsdlLoader()
+        {
+            DeleteTemporaryFiles("False");
+
+            var status = RunMainLoader(true).Status();
+
+            Assert.False(status.IsLoading);
+            // A failing wsdl loader stops the progress at 80, so a load that got through all of
+            // them has to report more than that.
+            Assert.True(status.Progress > 80);
+        }
     }
 }
